The business-date tests check almost everything at one or two January dates. Business-day counts, the helper's day offsets and the quarter and month lookups are each pinned by a single Fact. Nothing checks a count across a month boundary or over the 2020 leap-day weekend. Nothing checks a multi-day offset, or quarters and months away from mid-year. Range subtraction is only tried with a few overlaps. I want these behaviours covered as table-driven cases, so that a new date is one more row. That matters because the off-by-one and weekend rules are where the date utilities break.

The test class has three large Facts. Each one strings many asserts together with prose comments explaining why each value holds. That works for documenting behaviour. It is awkward for the parts that are really rules applied to many dates. BusinessDays is pinned by four asserts, all in the second week of January 2020. getOffsetBusinessDate is pinned by a single step forward and a single step back. findQuarter and findCurrentMonth each get one date. Adding a case today means another Assert.Equal line inside an already long Fact. When one of those lines fails, the rest of that Fact stops running, so a single wrong weekend rule hides every later check in the same method.

Where the cases fall matters too. The helper D builds dates in 2020, and its doc comment says that is a leap year. Yet among the business-date checks, the only one that touches February is findCurrentMonth(D(2, 10)). No count, offset or subtraction crosses from one month into the next, and none crosses the leap-day weekend. In 2020, Friday 28 February is followed by Saturday 29 February, Sunday 1 March and Monday 2 March. That is exactly where a hand-rolled weekday loop or an off-by-one month end would go wrong.

The file already uses xUnit, so the natural tool is [Theory] with [InlineData]. InlineData cannot carry DateTime values, but the file's own helpers already take month and day as ints. D(month, day) and R(m1, d1, m2, d2) fit the data rows directly, and every row stays readable as "month, day". I prefer this to writing more asserts in the existing Facts. Those Facts are narratives about how the pieces interact. The rules I want to widen are single-input, single-output behaviours, and each row of a theory runs and reports on its own.

For BusinessDays I move the four existing asserts out of RangeSubtractSplitAndIntersect into a theory, BusinessDaysCountWeekdaysAfterTheStart. I keep all four rows and their weekday comments. The explanatory comment moves with them, so no check is lost. In the old place I leave a one-line pointer. The AlignStartOnBusinessDay assert right after it keeps its own comment, which is still true. The rule as the file states it is: the count equals the weekdays after the start day, up to and including the end day. From that rule the new rows follow. R(1, 6, 1, 6) counts nothing after its own start, so 0. Monday 6 to Monday 13 counts 7, 8, 9, 10 and 13, so 5. Sunday 12 to Friday 17 counts 13 to 17, so 5. Friday 31 January to Monday 3 February crosses the month boundary and counts only the 3rd, so 1. Friday 28 February to Monday 2 March skips the leap-day Saturday and the Sunday, so 1. Under the present lines none of these inputs is exercised at all. With the new lines each is its own row.

Subtraction gets a small theory as well, SubtractingAnEdgeOverlapKeepsTheRest, which always starts from 5–10. The existing Fact states the rule: subtracting an overlapping range keeps the part outside it. Its examples are 5–10 minus 1–7 giving 8–10, and minus 8–20 giving 5–7. The untested edges are overlaps of exactly one day, or ending exactly on the range's own end. Minus 5–5 should leave 6–10. Minus 4–5, which starts earlier and ends on the start day, should also leave 6–10. Minus 9–10 should leave 5–8, minus 10–10 should leave 5–9, and minus 10–12 should leave 5–9. I deliberately add no rows with no overlap. The file does not state what subtraction gives there, and it documents that an inner range leaves the range unchanged, so I do not want to guess.

For the helper's offsets I add OffsetSkipsWeekends. It builds a BusinessDateHelper with false, the same way the existing Fact does, where weekends are not business days. It keeps the two existing cases as its first rows, Friday 10 plus 1 giving Monday 13 and Monday 13 minus 1 giving Friday 10, and adds multi-day offsets. Wednesday 8 plus 2 is Friday 10. Wednesday 8 plus 3 crosses the weekend to Monday 13. Friday 10 plus 5 is Friday 17. Monday 13 minus 5 steps back through 10, 9, 8, 7 and 6, landing on Monday 6. Friday 28 February plus 1 is Monday 2 March, and Monday 2 March minus 1 is Friday 28 February. This theory builds a fresh helper in every row, so the NoDataDates entry added in the existing Fact cannot leak into it. A fresh helper has probably no no-data dates at all, which keeps the weekend rule the only thing under test.

In the existing Fact I also add Sunday to the getValidBusinessDate check. The comment says Saturday 11 resolves back to Friday 10 with arguments 0 and true. Sunday 12, the other weekend day of that weekend, should resolve to the same Friday. I extend the comment so it names both days. The Saturday assert stays exactly as it is.

Quarters and months get two theories. QuarterCoversItsThreeMonths keeps the existing 17 May row, which gives 1 April to 30 June. It adds the first day of the year, giving 1 January to 31 March, and 31 March as the last day of that same quarter. It also adds 1 July, giving 1 July to 30 September, and 31 December, giving 1 October to 31 December. Both ends of the first quarter and the first and last days of the year are where an off-by-one in a quarter index would show. CurrentMonthRunsToItsLastDay takes the month, a day in it and the expected last day, and checks R(month, 1, month, lastDay). Its rows are 10 February, the existing case, plus the leap day itself, 1 February, 30 April and 5 December. The leap day is the sharpest of these. A lookup that computes "first of next month minus one" on the wrong base would return something other than 1 to 29 February there.

The NamedPeriods Fact gets two more inline asserts instead of a theory, because there are only two and they read naturally next to the existing ones. Three months from 1 February covers February's 29 days, March's 31 and April's 30, so 90. This follows the same reasoning as the existing 91 from 1 January. One week counted from Monday 24 February ends on Sunday 1 March. That is the seven inclusive days 24 to 29 February plus 1 March, which crosses the leap day, while the existing OneWeek case stays inside January. I extend the comments there to state those sums, so the numbers are not magic.

The class-level comment at the top lists what the file checks. It should now say that table-driven theories cover the business-day counts, the offsets and the quarter and month lookups. The doc comment on D says the weekday notes and the 29 February results rely on 2020. I add to it that 29 February 2020 is a Saturday, because several of the new rows depend on that fact and a reader checking them needs it.

Nothing outside the test class changes. Every call made by the new rows already appears in the file in the same shape: R(...).BusinessDays, the range minus operator, getOffsetBusinessDate, getValidBusinessDate with 0 and true, findQuarter, findCurrentMonth, getDaysFrom and getFromDateRange. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

What these cases pin down is the boundary behaviour rather than the happy path. Zero-length ranges, ranges that start or end on a weekend, month ends including the leap day, and offsets larger than one all become named rows. Any future change to the weekday loop or the month arithmetic then fails on a specific date instead of somewhere inside a long Fact.

@@ -2,7 +2,9 @@
  * Checks the date utilities by their results: single ranges (subtract, split, intersect, join, day
  * enumeration, business-day counts, parsing), sets of ranges that merge on add and can be cut and
  * intersected, named periods, and the business-date helper. All dates fall in 2020, so the weekday
- * and leap-day notes hold only for that year.
+ * and leap-day notes hold only for that year. Table-driven theories cover the business-day counts,
+ * edge subtractions, business-day offsets and the quarter and month lookups, including the days
+ * around 29 February.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
     public class DateRangeTests
     {
         /// <summary>
-        /// 2020 is a leap year and 6 January 2020 is a Monday; the weekday notes and the 29
-        /// February results below rely on this.
+        /// 2020 is a leap year and 6 January 2020 is a Monday, so 29 February 2020 is a Saturday;
+        /// the weekday notes and the 29 February results below rely on this.
         /// </summary>
         static DateTime D(int month, int day) { return new DateTime(2020, month, day); }
         /// <summary>
@@ -52,16 +54,42 @@
             var days = new System.Collections.Generic.List<DateTime>();
             foreach (DateTime day in R(1, 5, 1, 6)) days.Add(day);
             Assert.Equal(new[] { D(1, 5), D(1, 6) }, days);
+            // BusinessDays is checked case by case in BusinessDaysCountWeekdaysAfterTheStart.
+            // The start moves from Sunday 12 back to Friday 10, and the end stays the same.
+            Assert.Equal(R(1, 10, 1, 13), R(1, 12, 1, 13).AlignStartOnBusinessDay());
+            Assert.Equal(R(1, 14, 5, 17), DateRange.Parse("14/01/2020-17/05/2020", "dd/MM/yyyy", '-'));
+        }
+
+        [Theory]
+        [InlineData(1, 6, 1, 10, 4)]     // Monday to Friday
+        [InlineData(1, 10, 1, 13, 1)]    // Friday over the weekend to Monday
+        [InlineData(1, 6, 1, 11, 4)]     // Monday to Saturday
+        [InlineData(1, 11, 1, 12, 0)]    // Saturday to Sunday
+        [InlineData(1, 6, 1, 6, 0)]      // a single day counts nothing after its start
+        [InlineData(1, 6, 1, 13, 5)]     // Monday to the next Monday
+        [InlineData(1, 12, 1, 17, 5)]    // Sunday to Friday: 13 to 17
+        [InlineData(1, 31, 2, 3, 1)]     // Friday 31 January across the month to Monday
+        [InlineData(2, 28, 3, 2, 1)]     // Friday over the leap-day weekend to Monday
+        public void BusinessDaysCountWeekdaysAfterTheStart(int m1, int d1, int m2, int d2, int expected)
+        {
             // Each count equals the weekdays after the start day, up to and including the end day.
             // For 6–10 that is 7, 8, 9 and 10, giving 4. For Friday 10 to Monday 13 only the 13th
             // counts.
-            Assert.Equal(4, R(1, 6, 1, 10).BusinessDays);        // Monday to Friday
-            Assert.Equal(1, R(1, 10, 1, 13).BusinessDays);       // Friday over the weekend to Monday
-            Assert.Equal(4, R(1, 6, 1, 11).BusinessDays);        // Monday to Saturday
-            Assert.Equal(0, R(1, 11, 1, 12).BusinessDays);       // Saturday to Sunday
-            // The start moves from Sunday 12 back to Friday 10, and the end stays the same.
-            Assert.Equal(R(1, 10, 1, 13), R(1, 12, 1, 13).AlignStartOnBusinessDay());
-            Assert.Equal(R(1, 14, 5, 17), DateRange.Parse("14/01/2020-17/05/2020", "dd/MM/yyyy", '-'));
+            Assert.Equal(expected, R(m1, d1, m2, d2).BusinessDays);
+        }
+
+        [Theory]
+        [InlineData(1, 5, 1, 5, 1, 6, 1, 10)]     // only the first day
+        [InlineData(1, 4, 1, 5, 1, 6, 1, 10)]     // starting earlier, ending on the first day
+        [InlineData(1, 9, 1, 10, 1, 5, 1, 8)]     // the tail, ending on the same day
+        [InlineData(1, 10, 1, 10, 1, 5, 1, 9)]    // only the last day
+        [InlineData(1, 10, 1, 12, 1, 5, 1, 9)]    // from the last day onwards
+        public void SubtractingAnEdgeOverlapKeepsTheRest(int m1, int d1, int m2, int d2,
+            int em1, int ed1, int em2, int ed2)
+        {
+            // Subtracting from 5–10 keeps the part outside the overlap, even when only one day
+            // overlaps.
+            Assert.Equal(R(em1, ed1, em2, ed2), R(1, 5, 1, 10) - R(m1, d1, m2, d2));
         }
 
         [Fact]
@@ -122,8 +150,11 @@
             // days inclusive.
             Assert.Equal(R(1, 6, 1, 12), DateRangePeriod.OneWeek.getFromDateRange(D(1, 6)));
             // The days from 1 January are 31 in January, 29 in February and 31 in March: 91 in
-            // total.
+            // total. From 1 February they are 29, 31 and 30 in April: 90. A week from Monday 24
+            // February runs over the leap day to Sunday 1 March.
             Assert.Equal(91, threeMonths.getDaysFrom(D(1, 1)));
+            Assert.Equal(90, threeMonths.getDaysFrom(D(2, 1)));
+            Assert.Equal(R(2, 24, 3, 1), DateRangePeriod.OneWeek.getFromDateRange(D(2, 24)));
             // Five business days back to Friday 10 January starts on Friday 3 January. By the same
             // rule as BusinessDays, the five counted days are 6 to 10 January.
             Assert.Equal(R(1, 3, 1, 10), DateRangePeriod.Parse("5 businessdays").getToDateRange(D(1, 10)));
@@ -133,12 +164,13 @@
             Assert.Throws<ArgumentException>(() => DateRangePeriod.Parse("x months"));
 
             // With false, weekends are not business days. One day forward from Friday 10 gives
-            // Monday 13, and one day back returns to Friday. Saturday 11 resolves back to Friday
-            // 10, while a helper built with true accepts Saturday as valid.
+            // Monday 13, and one day back returns to Friday. Saturday 11 and Sunday 12 resolve
+            // back to Friday 10, while a helper built with true accepts Saturday as valid.
             var helper = new BusinessDateHelper(false);
             Assert.Equal(D(1, 13), helper.getOffsetBusinessDate(D(1, 10), 1));
             Assert.Equal(D(1, 10), helper.getOffsetBusinessDate(D(1, 13), -1));
             Assert.Equal(D(1, 10), helper.getValidBusinessDate(D(1, 11), 0, true));
+            Assert.Equal(D(1, 10), helper.getValidBusinessDate(D(1, 12), 0, true));
             Assert.True(new BusinessDateHelper(true).isValidBusinessDate(D(1, 11)));
             // The entry has no year, and it matches 25 December 2021 at 09:00. The asserts
             // therefore show that neither the year nor the time of day must match.
@@ -149,5 +181,42 @@
             Assert.Equal(R(4, 1, 6, 30), helper.findQuarter(D(5, 17)));
             Assert.Equal(R(2, 1, 2, 29), helper.findCurrentMonth(D(2, 10)));
         }
+
+        [Theory]
+        [InlineData(1, 10, 1, 1, 13)]    // Friday one day forward to Monday
+        [InlineData(1, 13, -1, 1, 10)]   // Monday one day back to Friday
+        [InlineData(1, 8, 2, 1, 10)]     // Wednesday to Friday
+        [InlineData(1, 8, 3, 1, 13)]     // Wednesday over the weekend to Monday
+        [InlineData(1, 10, 5, 1, 17)]    // a full working week forward
+        [InlineData(1, 13, -5, 1, 6)]    // a full working week back
+        [InlineData(2, 28, 1, 3, 2)]     // Friday over the leap-day weekend to Monday
+        [InlineData(3, 2, -1, 2, 28)]    // and back again
+        public void OffsetSkipsWeekends(int month, int day, int offset, int expectedMonth, int expectedDay)
+        {
+            var helper = new BusinessDateHelper(false);
+            Assert.Equal(D(expectedMonth, expectedDay), helper.getOffsetBusinessDate(D(month, day), offset));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 1, 3, 31)]      // first day of the year
+        [InlineData(3, 31, 1, 1, 3, 31)]     // last day of the first quarter
+        [InlineData(5, 17, 4, 1, 6, 30)]
+        [InlineData(7, 1, 7, 1, 9, 30)]      // first day of the third quarter
+        [InlineData(12, 31, 10, 1, 12, 31)]  // last day of the year
+        public void QuarterCoversItsThreeMonths(int month, int day, int m1, int d1, int m2, int d2)
+        {
+            Assert.Equal(R(m1, d1, m2, d2), new BusinessDateHelper(false).findQuarter(D(month, day)));
+        }
+
+        [Theory]
+        [InlineData(2, 10, 29)]
+        [InlineData(2, 29, 29)]    // the leap day itself
+        [InlineData(2, 1, 29)]
+        [InlineData(4, 30, 30)]
+        [InlineData(12, 5, 31)]
+        public void CurrentMonthRunsToItsLastDay(int month, int day, int lastDay)
+        {
+            Assert.Equal(R(month, 1, month, lastDay), new BusinessDateHelper(false).findCurrentMonth(D(month, day)));
+        }
     }
 }
